Reading an Upgrade into an instance that already holds data can leave old costs behind. When a message marks a cost as absent, the instance keeps the cost it had before, and a database record without a cost entry does the same unless its null flag is set. Costs that are present are refilled into the existing Bundle. Callers who refresh an instance need a way to ask for the three costs to come only from the source, for both messages and database records. Existing calls must behave as they do today, and neither format may change.

The scalar fields of an Upgrade are always overwritten by a read, but the three costs are not. In ParseFromMessage a true flag leads to a Bundle being filled, and a false flag consumes only its own slot. Nothing happens to the cost in that second case, so whatever the instance held before survives. On a fresh instance that is harmless, because the costs start out as null, and the comment above the cost branch says as much. On an instance that has been read into before, the result is a mix of two upgrades.

A concrete message shows it. Say the instance describes level 2 and holds a cost, and the message carries id "up3", unit_id "u7", level 3, a false cost flag, time 30, and false flags for the powerup and auto costs. The present lines give id "up3", level 3 and time 30, and a cost that still belongs to level 2. The offset ends at 7, which is right, so nothing signals that the object is inconsistent.

The database side is closer to correct but has the same hole. A stored true null flag clears the cost. When the flag is not true, the cost is filled only if its key exists, and with the key missing the old value stays. A record with level 3, cost_is_null false and no "cost" key therefore leaves the level 2 cost in place, just as the message does.

This matters because the costs are spent. Elsewhere in the program, upgrade.cost and upgrade.powerup_cost are subtracted from a player profile and auto_cost is added as XP. A leftover cost on a refreshed instance would probably charge for something the new step does not ask for. The content parser builds a new Upgrade for its data, so that path is not exposed, but anyone who wants to refresh in place has to know to null three fields first.

I do not want to change what the existing reads do. Keeping the current value on an absent cost is written down in the comments as the rule, and some caller may lean on it to overlay a partial record. So this becomes an option: a further overload of each reader takes a boolean, replaceCosts, and the existing signatures forward to it with false. With false, every new condition collapses to the present one and the added branches never run.

An optional parameter on the existing methods would be shorter, but it alters their signatures, which can break code that binds to them as delegates or was compiled against them. Separate overloads leave the old entry points exactly where they are. I also prefer a parameter to a public field on Upgrade, since the choice belongs to one read and not to the data, and a setting sitting among the data fields invites someone to serialize it.

The option should do more than null the absent costs. Today a present cost is read into the existing Bundle, and how thoroughly Bundle resets itself before filling is its own affair and still has to be checked. If it kept any earlier entry, the refreshed cost would be wrong in a quieter way. With replaceCosts set, a present cost always goes into a new Bundle, so the outcome does not depend on that. It also means code that still holds the old Bundle does not see its contents change underneath it.

Nulling all three costs at the top of each reader would reach the same end state in fewer lines. I decide per cost instead, because each one is then touched only once its own flag or key has been looked at. If reading fails on the id or the level, the costs the instance already had are still there. That is not a full guarantee, as a failure inside a Bundle can still leave a half-filled object, much as it can now, but throwing the costs away before reading anything seems needlessly eager.

In the message reader the new branch is an else on the presence flag, so it reads no slot and moves no offset. With the example above and replaceCosts true, the cost becomes null, the powerup and auto costs become null too, and the offset still ends at 7. If the cost flag were true instead, the Bundle slots would be consumed exactly as before, only into a new instance.

In the database reader the new branch hangs on the missing key, inside the path taken when the null flag is not true. The level 3 record with no "cost" key then gives a null cost with the option on and the old level 2 cost with it off. A record whose null flag is true clears the cost either way, so the option makes no difference there. No key is renamed or added, and nothing about what is written changes.

Three comments become false or incomplete once the option exists: the one describing the cost flag in the message reader, the one describing the null flag and key for cost, and the one that says auto_cost follows a three-way rule. Each has to say that keeping or refilling is the behaviour without replaceCosts, and what happens with it. The new overloads also need a summary, because the name alone does not say that absent costs turn into null.

Tests should start from an instance with all three costs set, and run both readers with the option off and on. With it off, an absent cost must remain the same object and a present one must be refilled in that same object. With it on, an absent cost must be null and a present one must be a different Bundle from the one held before. I would cover each of the three costs separately, since the branches are repeated per field, and check that the final offset is identical in both modes.

@@ -91,6 +91,17 @@
 
         public void ParseFromMessage(Message message, ref uint offset)
         {
+            ParseFromMessage(message, ref offset, false);
+        }
+
+        /// <summary>
+        /// Reads this instance from the message. With replaceCosts set, the three costs come from
+        /// the message alone: an absent cost becomes null and a present one gets a new Bundle.
+        /// Without it, an absent cost keeps its current value and a present one refills the
+        /// existing Bundle.
+        /// </summary>
+        public void ParseFromMessage(Message message, ref uint offset, bool replaceCosts)
+        {
 
             // Fields are read in exactly the order Serialize wrote them: id, unit_id, level, the
             // cost flag and Bundle, time, then the powerup and auto flags, each followed by its
@@ -98,33 +109,46 @@
             id = message.GetString(offset++);
             unit_id = message.GetString(offset++);
             level = message.GetInt(offset++);
-            // On a true flag, an existing cost instance is reused and refilled in place. On a
-            // false flag only the flag slot is consumed and cost keeps its current value, which is
+            // On a true flag, an existing cost instance is reused and refilled in place, unless
+            // replaceCosts asks for a new one. On a false flag only the flag slot is consumed:
+            // replaceCosts then clears cost, and otherwise cost keeps its current value, which is
             // null on a fresh instance such as the one Copy creates.
             if (message.GetBoolean(offset++))
             {
-                if (cost == null)
+                if (cost == null || replaceCosts)
                 {
                     cost = new Bundle();
                 }
                 cost.ParseFromMessage(message, ref offset);
+            }
+            else if (replaceCosts)
+            {
+                cost = null;
             }
             time = message.GetInt(offset++);
             if (message.GetBoolean(offset++))
             {
-                if (powerup_cost == null)
+                if (powerup_cost == null || replaceCosts)
                 {
                     powerup_cost = new Bundle();
                 }
                 powerup_cost.ParseFromMessage(message, ref offset);
             }
+            else if (replaceCosts)
+            {
+                powerup_cost = null;
+            }
             if (message.GetBoolean(offset++))
             {
-                if (auto_cost == null)
+                if (auto_cost == null || replaceCosts)
                 {
                     auto_cost = new Bundle();
                 }
                 auto_cost.ParseFromMessage(message, ref offset);
+            }
+            else if (replaceCosts)
+            {
+                auto_cost = null;
             }
         }
 
@@ -162,6 +186,17 @@
 
         public void FromDatabaseObject(DatabaseObject dbObject)
         {
+            FromDatabaseObject(dbObject, false);
+        }
+
+        /// <summary>
+        /// Reads this instance from the database object. With replaceCosts set, the three costs
+        /// come from the database object alone: a cost whose key is missing becomes null and a
+        /// present one gets a new Bundle. Without it, a missing key keeps the current value
+        /// unless the null flag is set, and a present one refills the existing Bundle.
+        /// </summary>
+        public void FromDatabaseObject(DatabaseObject dbObject, bool replaceCosts)
+        {
             
             // Missing scalar keys fall back to the same defaults as the field initializers: an
             // empty string for the ids and 0 for level and time.
@@ -170,7 +205,8 @@
             this.level = dbObject.GetInt("level", 0);
             // A stored true flag clears cost. Otherwise cost is filled from the "cost" key when
             // that key is present, reusing any existing instance, and is left untouched when the
-            // key is missing.
+            // key is missing. With replaceCosts, a present key fills a new instance and a missing
+            // key clears cost.
             var HascostObj = dbObject.GetBool("cost_is_null");
             if(HascostObj == true && HascostObj != null)
             {
@@ -183,12 +219,16 @@
             {
                 if (dbObject.Contains("cost"))
                 {
-                    if (this.cost == null)
+                    if (this.cost == null || replaceCosts)
                     {
                         this.cost = new Bundle();
                     }
                     this.cost.FromDatabaseObject(dbObject.GetObject("cost"));
                 }
+                else if (replaceCosts)
+                {
+                    this.cost = null;
+                }
             }
             this.time = dbObject.GetInt("time", 0);
             var HaspowerupcostObj = dbObject.GetBool("powerup_cost_is_null");
@@ -203,15 +243,19 @@
             {
                 if (dbObject.Contains("powerup_cost"))
                 {
-                    if (this.powerup_cost == null)
+                    if (this.powerup_cost == null || replaceCosts)
                     {
                         this.powerup_cost = new Bundle();
                     }
                     this.powerup_cost.FromDatabaseObject(dbObject.GetObject("powerup_cost"));
                 }
+                else if (replaceCosts)
+                {
+                    this.powerup_cost = null;
+                }
             }
             // auto_cost follows the same three-way rule as cost: a true flag clears it, a present
-            // key fills it, and a missing key leaves it unchanged.
+            // key fills it, and a missing key leaves it unchanged, or clears it with replaceCosts.
             var HasautocostObj = dbObject.GetBool("auto_cost_is_null");
             if(HasautocostObj == true && HasautocostObj != null)
             {
@@ -224,11 +268,15 @@
             {
                 if (dbObject.Contains("auto_cost"))
                 {
-                    if (this.auto_cost == null)
+                    if (this.auto_cost == null || replaceCosts)
                     {
                         this.auto_cost = new Bundle();
                     }
                     this.auto_cost.FromDatabaseObject(dbObject.GetObject("auto_cost"));
+                }
+                else if (replaceCosts)
+                {
+                    this.auto_cost = null;
                 }
             }
 
